OBD-II decoding always assumes the formula's data bytes start at byte 3 of the frame. That holds for ordinary service 0x41 replies. It is wrong for service 0x62 (ReadDataByIdentifier) replies, which carry a two-byte identifier, and for service 0x42 freeze-frame replies, which add a frame number after the PID. For both, the formula reads the wrong bytes.

Negative responses (0x7F) also get decoded as if their rejection code were data, which produces plausible-looking garbage. Formulas should see the right bytes for each reply service, and a rejected request should decode as 0.

Today `DecodeObd2` upper-cases the formula and fixes `dataStart` at 3, with the comment "OBD2 data starts at byte 3 of the CAN frame". Each letter A–D is then replaced by `frame.Data[dataStart + n]` whenever the frame is long enough. That offset is right for the usual single-frame reply to a service 01 request. Byte 0 is the length, byte 1 is 0x41, byte 2 is the PID, and the payload follows. The code never looks at byte 1, though, so it treats every reply as if it had that shape.

Two common reply shapes do not. A service 0x22 ReadDataByIdentifier request is answered with 0x62 followed by a two-byte data identifier, so the payload starts at byte 4. A service 02 freeze-frame request is answered with 0x42, the PID and a frame number, so its payload also starts at byte 4. For both, the formula is fed the last identifier byte or the frame number as A, and everything after shifts by one.

Take the UDS reply 05 62 F4 0C 1A F8 with "(A*256+B)/4". The current lines put A = 0x0C = 12 and B = 0x1A = 26, giving 3098/4 = 774.5. The intended reading is A = 26 and B = 248, which gives 1726. A service 0x41 reply 04 41 0C 1A F8 already gives 1726 today and must keep doing so.

Negative responses are a separate problem. A rejected request comes back as 0x7F, the rejected service and a response code, for example 03 7F 22 31. The current code substitutes byte 3, the code 0x31 = 49, for A. It then takes B from the next byte, which is padding. If that padding is 0, the result is 49*256/4 = 3136. That number looks like a real reading and is indistinguishable from one downstream. The file's own contract is that missing values decode as 0 rather than throwing. A negative response is exactly a missing value, so it should return 0 before any substitution happens.

I want the offset chosen by the response service in byte 1, kept in one small private helper that `DecodeObd2` calls in place of the literal 3. The helper returns 4 for 0x42 and 0x62. For every other service it returns the old default of 3, so anything the code handles today, 0x41 included, reads exactly the same bytes as before. I name the service IDs and the default offset as private constants next to the shared `_mathEvaluator`. The magic numbers then live in one place and the switch reads as protocol, not arithmetic.

One alternative would be to scan the frame for the PID and start after it, but the PID value can also appear in the payload, so that would guess. Another would be to make the offset a property of the catalog field. That type is defined outside this file, and fields that work today would then have to be edited. The reply already says which service answered it, so deciding from byte 1 needs no new configuration. It also keeps the call in the adapter, which simply picks `DecodeObd2` or `DecodeRaw` per field, unchanged.

The negative-response check sits after the existing blank-formula check and before the formula is normalised. It is guarded by `frame.Length > ServiceIdIndex`, the same "length greater than index" style the letter substitutions already use. A frame too short to have a byte 1 therefore never indexes past its length. The helper uses the same guard and falls back to byte 3 for such frames. Byte 3 is then also beyond the length, so no letter is replaced and the evaluator fails into the existing catch, returning 0 just as it does now.

I leave the four letter substitutions alone. They already test `frame.Length > dataStart + n`, so a later data start simply means a letter that falls off the end stays in the formula. That makes `Compute` throw, and the catch returns 0, which is the existing and documented behaviour for missing bytes. Raising the offset therefore cannot cause an out-of-range read.

Nothing outside `DecodeObd2` changes. `DecodeRaw` and `ExtractBits` do not involve services at all; raw fields address bits from the start of the frame. The public signatures stay as they are, so callers compile and behave as before, except for the two new decodings.

The comments need to follow the code. The file header currently says the letters stand for data bytes and that only missing definitions or evaluation errors yield 0. It now has to mention that the data follows the service and PID or identifier bytes, and that negative responses also yield 0. The worked example next to the substitutions says bytes 3 and 4 hold 26 and 248. That remains true for a 0x41 reply, but I qualify it with the service and add the 0x62 case, bytes 4 and 5, so the comment does not overstate the fixed offset. The line claiming OBD2 data always starts at byte 3 goes away, since it stops being true.

Tests should pin down four things. A 0x41 frame keeps decoding "(A*256+B)/4" to 1726, so the existing case passes untouched. A 0x62 frame carrying the same two payload bytes after a two-byte identifier also gives 1726, not 774.5. A 0x42 freeze-frame reply with a frame number before the payload gives 1726. A 0x7F reply gives 0 whatever its trailing bytes are. A useful extra case is a 0x62 frame too short to hold B: it should still decode to 0 through the catch.

One limitation I accept: only single-frame replies are covered, as before. Multi-frame ISO-TP replies put other PCI bytes in front, and this method has never dealt with them; reassembly belongs upstream, probably in the adapter that supplies the frame, and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Turns CAN frame bytes into physical values in one of two ways. An OBD-II field supplies an
- * arithmetic formula whose letters A–D stand for data bytes. A raw field supplies a bit position,
- * length, byte order, sign, factor and offset. Missing definitions or evaluation errors yield 0
- * rather than throwing.
+ * arithmetic formula whose letters A–D stand for the data bytes that follow the service and PID
+ * or identifier bytes of the response; where they begin depends on the service in byte 1. A raw
+ * field supplies a bit position, length, byte order, sign, factor and offset. Missing
+ * definitions, negative responses or evaluation errors yield 0 rather than throwing.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,30 @@
     /// </summary>
     private static readonly System.Data.DataTable _mathEvaluator = new();
 
+    /// <summary>
+    /// Byte 1 of a single-frame diagnostic response holds the response service ID.
+    /// </summary>
+    private const int ServiceIdIndex = 1;
+    private const byte NegativeResponseServiceId = 0x7F;
+    private const byte FreezeFrameResponseServiceId = 0x42;
+    private const byte ReadDataByIdentifierResponseServiceId = 0x62;
+    private const int DefaultObd2DataStart = 3;
+
     public static double DecodeObd2(CanFrame frame, CanBusCatalogField field)
     {
         if (string.IsNullOrWhiteSpace(field.Formula)) return 0;
 
+        // A negative response (service 0x7F) carries no data bytes, only the rejected service and
+        // a response code, so it decodes as 0 like any other missing value.
+        if (frame.Length > ServiceIdIndex && frame.Data[ServiceIdIndex] == NegativeResponseServiceId) return 0;
+
         // Normalize formula: replace formula variables A, B, C, D with data bytes
         var formula = field.Formula.ToUpperInvariant();
-        // OBD2 data starts at byte 3 of the CAN frame
-        int dataStart = 3;
-        // A letter is replaced only when the frame holds its byte. For example, "(A*256+B)/4" with
-        // bytes 3 and 4 equal to 26 and 248 becomes "(26*256+248)/4", which evaluates to 1726.
+        // Where the data bytes begin depends on the response service in byte 1.
+        int dataStart = GetObd2DataStart(frame);
+        // A letter is replaced only when the frame holds its byte. For example, in a service 0x41
+        // response "(A*256+B)/4" with bytes 3 and 4 equal to 26 and 248 becomes "(26*256+248)/4",
+        // which evaluates to 1726; in a service 0x62 response the same letters read bytes 4 and 5.
         if (formula.Contains('A') && frame.Length > dataStart)
             formula = formula.Replace("A", frame.Data[dataStart].ToString());
         if (formula.Contains('B') && frame.Length > dataStart + 1)
@@ -46,6 +61,25 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first data byte (formula letter A) in a single-frame response.
+    /// Service 0x41 responses carry the PID in byte 2, so data starts at byte 3. Service 0x42
+    /// (freeze frame) responses add a frame number after the PID, and service 0x62
+    /// (ReadDataByIdentifier) responses carry a two-byte identifier, so both start at byte 4.
+    /// Any other service, or a frame too short to hold byte 1, keeps the default of byte 3.
+    /// </summary>
+    private static int GetObd2DataStart(CanFrame frame)
+    {
+        if (frame.Length <= ServiceIdIndex) return DefaultObd2DataStart;
+
+        return frame.Data[ServiceIdIndex] switch
+        {
+            FreezeFrameResponseServiceId => 4,
+            ReadDataByIdentifierResponseServiceId => 4,
+            _ => DefaultObd2DataStart,
+        };
     }
 
     public static double DecodeRaw(CanFrame frame, CanBusCatalogField field)
